When an operator's cash session is opened and closed more than once on the same day, the operator-exit export produces one row per session. Each row carries the same PDV, operator and payment form with a partial total. Some consumers of AG1VIOPE expect a single daily total per PDV, operator and payment form, so they either see duplicates or have to add the rows up themselves. I'd like the loader to be able, on request, to merge rows that repeat across sessions into one row with summed sale and change totals. The current per-session output should stay the default.

Today carregarSaidaOper reads the 101/104 boundary rows for the day in ascending emission time and pairs them into windows. It runs one grouped query per window. The first window's DataSet becomes the result, and every later window's rows are appended to its first table through ItemArray. Inside one window the GROUP BY on VDA.CODPDV, VDA.CODOPER and PGTO.CODFORMA keeps the keys unique. Across windows nothing does, and the method's own summary says so: the same PDV, operator and payment form appearing in two windows yields two separate rows.

The cause is simply that the append loop never looks at what is already in the table. Every window query has the same column layout, and IOPE_LOJA and IOPE_DATA are the same constants on every row. So the only thing that tells two rows apart is IOPE_CAIXA, IOPE_OPERADOR and IOPE_FINALIZADORA. When those three match, the two rows describe the same slot and can be merged by adding IOPE_VENDA and IOPE_TROCO.

The code suggests one other way to do it: replace the per-window queries with a single query over the whole day. That would lose the windowing, and the windowing is what keeps sales outside any open/close pair out of the totals. It would also change the default output. I keep the window queries exactly as they are and add the merge step only where rows from later windows enter the result. The caller opts in, and the per-window behaviour stays the default.

To keep every existing call compiling and returning the same thing, I keep the three-argument signature and have it delegate with false to a new four-argument overload that takes consolidarPeriodos. I use an overload rather than an optional parameter because the rest of the file shows nothing that needs a newer compiler, and the overload is fully compatible either way. The method summary's sentence about two separate rows stays true for the old call, so I move that wording onto the delegating overload. The longer summary now describes both modes. The file header also gets a sentence about the optional merge, since it describes the pairing and summing.

The merge lives in a small private helper, acumularLinhaSaidaOper. It scans the destination table for a row whose three key columns are equal to the incoming row's. If it finds one, it adds the two value columns into that row and returns. Otherwise it appends the incoming ItemArray exactly as the old loop does. The keys are compared with object.Equals on the boxed column values. Both rows come from the same query shape, so their types line up. DBNull compares equal to DBNull, which matters because PGTO.CODFORMA can be null through the LEFT OUTER JOIN when a sale has no payment rows. The scan is linear, but the table holds at most one row per PDV, operator and payment form, so it stays small.

The addition goes through a second helper, somarValor, which handles nulls. A SUM over only-null values comes back as DBNull. If the incoming value is DBNull, the existing one is kept. If the existing value is DBNull, the incoming one is taken. Otherwise both are read with ConvertValue.ToDecimal, the same conversion GravarDadosSaidaOper already applies to these two columns, and the sum is stored. If the provider returns the SUM column as double rather than decimal, the DataRow setter converts the assigned decimal to the column type, so the assignment holds either way. This is probably fine, but it is worth confirming against the database in use.

Here is an example. Take two windows on the same day, and in both PDV 1, operator 5 and payment form 1 have sales. The first window gives IOPE_VENDA 100.00 and IOPE_TROCO 2.00. The second gives IOPE_VENDA 50.00 and IOPE_TROCO 0.50. Under the current lines, and under the new lines with the three-argument call, the result has two rows: 100.00/2.00 and 50.00/0.50. GravarDadosSaidaOper then inserts two rows. With consolidarPeriodos true, the result has one row, 150.00/2.50, and one insert follows. If AG1VIOPE has a key over those columns, which seems likely, the merged mode also avoids a duplicate-key failure that the current mode could hit.

Now take a second example, where the second window instead brings PDV 2, operator 5 and payment form 1 with 30.00/0.00. That key has no match, so in both modes the row is appended unchanged. The merge never invents or drops rows that have no counterpart. The order of unmatched rows stays the order in which the windows produced them.

A few edge cases behave the same in both modes. With fewer than two boundary rows, or an error, the method still returns the empty DataSet or whatever was gathered before the failure, because the merge only runs in the branch for later windows. A single window never reaches that branch, so it is returned untouched in either mode. A conversion error inside somarValor would land in the existing catch, be logged, and leave the partial result, just like any other failure in the loop.

A test should pin down the following. With two windows sharing a key, the merged mode yields one row whose values are the sums, and the default yields two rows. A row with no match is appended unchanged. Null CODFORMA keys merge with each other. A DBNull total on either side leaves the other side's value in place. Finally, the three-argument call should produce exactly what it produces today.

@@ -2,6 +2,7 @@
  * Builds per-operator payment totals. carregarSaidaOper finds the movement rows with codes 101 and
  * 104 for a date and takes them in time order as consecutive open/close pairs. For each pair it
  * sums completed sales' payments per PDV, operator and payment form inside that time window.
+ * On request, rows repeated across windows are merged into one by summing their totals.
  * DADOS_SAIDAOPERADOR.GravarDadosSaidaOper then clears AG1VIOPE on both connections and inserts
  * each resulting row through a fresh bsSAIDAOPERADOR, optionally saving a mirror copy first.
  * Errors are counted per row and reported through the static RMS progress methods, and a failure
@@ -187,12 +188,24 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload with consolidarPeriodos false: the same PDV, operator
+        /// and payment form appearing in two windows yields two separate rows.
+        /// </summary>
+        public DataSet carregarSaidaOper(DateTime dataRefExportacao, String codLoja, String dataYYYMMDD)
+        {
+            return carregarSaidaOper(dataRefExportacao, codLoja, dataYYYMMDD, false);
+        }
+
+        /// <summary>
         /// Returns an empty DataSet with no tables when there are fewer than two 101/104 rows or an
         /// error occurs; errors are logged. Otherwise it keeps the first window's result DataSet
-        /// and appends later windows' rows to its first table. As a result, the same PDV, operator
-        /// and payment form appearing in two windows yields two separate rows.
-        /// </summary>
-        public DataSet carregarSaidaOper(DateTime dataRefExportacao, String codLoja, String dataYYYMMDD)
+        /// and brings later windows' rows into its first table. When consolidarPeriodos is false
+        /// each later row is appended, so the same PDV, operator and payment form appearing in two
+        /// windows yields two separate rows. When it is true, a later row whose IOPE_CAIXA,
+        /// IOPE_OPERADOR and IOPE_FINALIZADORA match a row already gathered adds its IOPE_VENDA and
+        /// IOPE_TROCO to that row instead of being appended.
+        /// </summary>
+        public DataSet carregarSaidaOper(DateTime dataRefExportacao, String codLoja, String dataYYYMMDD, bool consolidarPeriodos)
         {
             DataSet dsDados = new DataSet();
             try
@@ -277,7 +290,9 @@
                             DataSet dsPeriodo = Global.db.AsDataset(sql);
                             // The first window's DataSet becomes the result. Later windows are
                             // copied in row by row through ItemArray, which lines up because every
-                            // window runs the same query and so has the same column layout.
+                            // window runs the same query and so has the same column layout. With
+                            // consolidarPeriodos, a row whose key is already present is summed
+                            // into the existing row instead.
                             if (dsDados.Tables.Count == 0)
                             {
                                 dsDados = dsPeriodo;
@@ -286,7 +301,14 @@
                             {
                                 for (int iPeriodo = 0; iPeriodo < dsPeriodo.Tables[0].Rows.Count; iPeriodo++)
                                 {
-                                    dsDados.Tables[0].Rows.Add(dsPeriodo.Tables[0].Rows[iPeriodo].ItemArray);
+                                    if (consolidarPeriodos)
+                                    {
+                                        acumularLinhaSaidaOper(dsDados.Tables[0], dsPeriodo.Tables[0].Rows[iPeriodo]);
+                                    }
+                                    else
+                                    {
+                                        dsDados.Tables[0].Rows.Add(dsPeriodo.Tables[0].Rows[iPeriodo].ItemArray);
+                                    }
                                 }
                             }
                         }
@@ -301,5 +323,43 @@
             }
             return dsDados;
         }
+
+        /// <summary>
+        /// Looks in dtDestino for a row with the same IOPE_CAIXA, IOPE_OPERADOR and
+        /// IOPE_FINALIZADORA as linhaOrigem and adds IOPE_VENDA and IOPE_TROCO into it. Without a
+        /// match, linhaOrigem is appended as is.
+        /// </summary>
+        private static void acumularLinhaSaidaOper(DataTable dtDestino, DataRow linhaOrigem)
+        {
+            foreach (DataRow linhaDestino in dtDestino.Rows)
+            {
+                if (object.Equals(linhaDestino["IOPE_CAIXA"], linhaOrigem["IOPE_CAIXA"]) &&
+                    object.Equals(linhaDestino["IOPE_OPERADOR"], linhaOrigem["IOPE_OPERADOR"]) &&
+                    object.Equals(linhaDestino["IOPE_FINALIZADORA"], linhaOrigem["IOPE_FINALIZADORA"]))
+                {
+                    linhaDestino["IOPE_VENDA"] = somarValor(linhaDestino["IOPE_VENDA"], linhaOrigem["IOPE_VENDA"]);
+                    linhaDestino["IOPE_TROCO"] = somarValor(linhaDestino["IOPE_TROCO"], linhaOrigem["IOPE_TROCO"]);
+                    return;
+                }
+            }
+
+            dtDestino.Rows.Add(linhaOrigem.ItemArray);
+        }
+
+        /// <summary>
+        /// Adds two summed totals, keeping the other side when either one is DBNull.
+        /// </summary>
+        private static object somarValor(object valorAtual, object valorAdicional)
+        {
+            if (valorAdicional == DBNull.Value)
+            {
+                return valorAtual;
+            }
+            if (valorAtual == DBNull.Value)
+            {
+                return valorAdicional;
+            }
+            return ConvertValue.ToDecimal(valorAtual) + ConvertValue.ToDecimal(valorAdicional);
+        }
     }
 }
